The MaxDiff settings translation writes out every enum correspondence twice, once for saving and once for loading: respondent numbering, responses to include and missing item reason. Nothing but comments keeps the two lists in step. If someone adds a member in one direction only, settings can be saved that then throw when they are loaded. Each correspondence should be stated in a single place that serves both directions, so one cannot change without the other. Existing conversion methods, their results and the exception for unknown values must stay exactly as they are.

There are six conversion methods here that come in three pairs: ToRespNumbering with ToRespNumberingBinaryFormatter, ToResponsesToInclude with ToResponsesToIncludeBinaryFormatter, and ToMaxDiffMissingItemReasonSource with ToMaxDiffMissingItemReasonSourceBinaryFormatter. Each method is one switch that names every member of the source enum, returns the member of the same name on the other side, and throws NotImplementedException from the default branch. Respondent numbering has six members, the other two enums have four each, so fourteen correspondences are spelled out as twenty-eight case labels.

The results are correct today. I compare the case labels of each pair and they list the same members, so every listed value converts one way and back to itself. The weakness is how that agreement is kept. The comments ask the next person to keep both switches in step, and one of them says outright that a value which converts one way will throw on the way back if they differ. The compiler has no opinion on the matter: a switch with a missing case still builds, because default takes care of it.

The likely accident is easy to describe. Someone introduces a new numbering member, adds the case to ToRespNumberingBinaryFormatter because that is the method in front of them, and saving works. The stored value then reaches ToRespNumbering, falls to default and throws. The failure shows up later than the mistake, in the direction that hurts more, since the user already has settings on disk at that point. The opposite omission is milder, but it is the same fault.

So I want one list of pairs per enum, with both directions derived from it. A small private generic helper, EnumMemberPairs, takes the pairs in its constructor and fills two dictionaries, one keyed by the stored member and one keyed by the model member. Its ToModel and ToStored methods look a value up in one or the other. Three static readonly tables hold the actual pairs, each sitting right above the first method that uses it, and the six public methods become a single lookup each.

The cheaper alternative is to cast through the numeric value, since the members carry the same names. I reject it because the present comment on ToRespNumbering says the enums are matched by name and not by numeric value, and nothing in these lines promises that the numbers agree. A cast would also let an unknown number through silently, where the switch throws. Matching by name at run time with string parsing has a related problem: renaming a model member would break stored settings without any compile error. Explicit pairs keep every member reference checked by the compiler.

Another option is to keep the switches and only write a test that loops over the enum members. That would catch drift, but only when the test runs, and the duplication would still be there to maintain. With a single table there is nothing left to drift, and a test has a smaller job.

The exception matters. Today an unlisted value gives a NotImplementedException built with no arguments, and callers may probably rely on the type. An indexer read on a dictionary would give KeyNotFoundException instead, which is a visible change, so the helper uses TryGetValue and throws the same parameterless NotImplementedException when no pair exists. That holds in both directions and for all three enums.

Take a concrete value. ToResponsesToInclude given the stored WORST_ONLY reaches its fourth case today and returns EMaxdiffResponses.Enum.WORST_ONLY. With the table, the lookup on the stored side finds the pair of the two WORST_ONLY members and returns the same model member; ToResponsesToIncludeBinaryFormatter then finds that same pair from the other side and gives the stored WORST_ONLY back. A value cast from a number that none of the four members has goes to default today and throws NotImplementedException; the lookup misses and throws the same type.

Repeated members deserve some thought. A C# switch rejects two case labels with the same constant, and the present methods switch over the stored members in one direction and the model members in the other. Since they compile, I know that the listed members are distinct in value on both sides, even if some enum were to define aliases. Every Add in the constructor therefore succeeds for the tables as I write them, and building them cannot fail.

There is a cost to admit here. If someone later lists a member twice, the switch would have been a compile error, while Dictionary.Add throws when the table is built. As the tables are static fields of the extension class, that surfaces as a type initialization failure, and it affects the other conversions in the class as well. I accept this because it is loud and deterministic: any test that touches one of the tables hits it at once. Letting the last entry win by using the indexer would be quieter and worse, since it would bring back a value that does not survive a round trip.

The strictness also rules out mapping two stored members onto one model member through the same table. Neither enum needs that now. If a retired stored value ever has to load as something else, that is a one-way rule and should be visible as such in the method that needs it, not hidden in a list whose whole point is symmetry.

The public surface does not move. The names, the this parameters and the return types of the six methods are untouched, and the helper and its tables are private, so code elsewhere that calls these conversions compiles as before. Nothing about the stored format changes either, because each method returns the same stored member for the same model member. The dictionaries are only read after the constructor finishes, so concurrent conversions are safe in the same way the switches are.

On details of style, the class is spread over several files, so I give the tables specific names such as RespNumberingPairs and MissingItemReasonPairs to keep clashes with other parts unlikely; whether a name is already taken still has to be checked by building. I write the generic collections with their full namespace rather than bring in another using, and I keep the short Enum name for the stored numbering members, as the switches do. The comments about keeping two switches in step become false, so they go, and the rule about adding a pair moves to where the pairs are.

A test should pin three things for each of the three enums. Every listed stored member converts to the model member of the same name, every listed model member converts back to where it started, and a value outside the list throws NotImplementedException in both directions. It is also worth looping over all declared members on both sides, because a table cannot know that an enum elsewhere has grown; such a member still throws when converted, exactly as it does now, and the test is what tells us that a pair is missing.

@@ -31,6 +31,59 @@
         }
 
         #region MaxDiff Settings Translation
+        /// <summary>
+        /// Holds the matching members of a stored enum and its data model counterpart, and translates in both directions from that single list.
+        /// </summary>
+        /// <typeparam name="TStored">The binary formatter version of the enum.</typeparam>
+        /// <typeparam name="TModel">The data model version of the enum.</typeparam>
+        private sealed class EnumMemberPairs<TStored, TModel>
+            where TStored : struct
+            where TModel : struct {
+            private readonly System.Collections.Generic.Dictionary<TStored, TModel> _modelByStored = new System.Collections.Generic.Dictionary<TStored, TModel>();
+            private readonly System.Collections.Generic.Dictionary<TModel, TStored> _storedByModel = new System.Collections.Generic.Dictionary<TModel, TStored>();
+
+            /// <summary>
+            /// Creates the translation from the full list of matching members.
+            /// </summary>
+            /// <param name="pairs">The matching members. Each member may appear only once on its side.</param>
+            public EnumMemberPairs(params (TStored Stored, TModel Model)[] pairs) {
+                // Add throws on a repeated member. A member listed twice on either side could not
+                // survive a save and load round trip, so it must not be accepted silently.
+                foreach(var pair in pairs) {
+                    _modelByStored.Add(pair.Stored, pair.Model);
+                    _storedByModel.Add(pair.Model, pair.Stored);
+                }
+            }
+
+            /// <summary>
+            /// Translates a stored member into its data model counterpart.
+            /// </summary>
+            /// <param name="stored">The stored member.</param>
+            /// <returns>The data model member paired with the stored member.</returns>
+            /// <exception cref="System.NotImplementedException">The stored member has no pair.</exception>
+            public TModel ToModel(TStored stored) {
+                if(!_modelByStored.TryGetValue(stored, out var model)) {
+                    throw new System.NotImplementedException();
+                }
+
+                return model;
+            }
+
+            /// <summary>
+            /// Translates a data model member into its stored counterpart.
+            /// </summary>
+            /// <param name="model">The data model member.</param>
+            /// <returns>The stored member paired with the data model member.</returns>
+            /// <exception cref="System.NotImplementedException">The data model member has no pair.</exception>
+            public TStored ToStored(TModel model) {
+                if(!_storedByModel.TryGetValue(model, out var stored)) {
+                    throw new System.NotImplementedException();
+                }
+
+                return stored;
+            }
+        }
+
         /// <summary>
         /// Converts serialized MaxDiff analysis settings back into an instance of the Lighthouse Studio MaxDiffExerciseAna class which can be used to set analysis settings on a MaxDiff exercise.
         /// </summary>
@@ -139,30 +192,27 @@
         }
 
         /// <summary>
+        /// The respondent numbering members, matched by name and not by numeric value.
+        /// A member added to both enums needs one pair here, which covers saving and loading.
+        /// </summary>
+        private static readonly EnumMemberPairs<ERespondentNumberingBinaryFormatter.Enum, ERespondentNumbering.Enum> RespNumberingPairs =
+            new EnumMemberPairs<ERespondentNumberingBinaryFormatter.Enum, ERespondentNumbering.Enum>(
+                (Enum.UNDEFINED, ERespondentNumbering.Enum.UNDEFINED),
+                (Enum.NOT_USED1, ERespondentNumbering.Enum.NOT_USED1),
+                (Enum.NOT_USED2, ERespondentNumbering.Enum.NOT_USED2),
+                (Enum.INTERNAL, ERespondentNumbering.Enum.INTERNAL),
+                (Enum.SEQUENTIAL, ERespondentNumbering.Enum.SEQUENTIAL),
+                (Enum.OTHER, ERespondentNumbering.Enum.OTHER)
+            );
+
+        /// <summary>
         /// Converts a serialized representation of an enum into the LSST ERespondentNumbering enum.
         /// </summary>
         /// <param name="bfNumbering">The serialized enum.</param>
         /// <returns>The serialized enum converted into the data model version.</returns>
         public static ERespondentNumbering.Enum ToRespNumbering(this ERespondentNumberingBinaryFormatter.Enum bfNumbering) {
-            // The stored and data model enums are matched member by member by name, not by numeric
-            // value. Any value outside this list throws, so adding a member to either enum
-            // requires a matching case here and in the reverse method.
-            switch (bfNumbering) {
-                case Enum.UNDEFINED:
-                    return ERespondentNumbering.Enum.UNDEFINED;
-                case Enum.NOT_USED1:
-                    return ERespondentNumbering.Enum.NOT_USED1;
-                case Enum.NOT_USED2:
-                    return ERespondentNumbering.Enum.NOT_USED2;
-                case Enum.INTERNAL:
-                    return ERespondentNumbering.Enum.INTERNAL;
-                case Enum.SEQUENTIAL:
-                    return ERespondentNumbering.Enum.SEQUENTIAL;
-                case Enum.OTHER:
-                    return ERespondentNumbering.Enum.OTHER;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // Any value without a pair in RespNumberingPairs throws NotImplementedException.
+            return RespNumberingPairs.ToModel(bfNumbering);
         }
 
         /// <summary>
@@ -171,25 +221,22 @@
         /// <param name="numbering">The enum to convert.</param>
         /// <returns>The data model enum converted into the binary formatter version.</returns>
         public static ERespondentNumberingBinaryFormatter.Enum ToRespNumberingBinaryFormatter(this ERespondentNumbering.Enum numbering) {
-            // This mirrors ToRespNumbering. Both switches must list the same members, or a value
-            // that converts one way will throw on the way back.
-            switch (numbering) {
-                case ERespondentNumbering.Enum.UNDEFINED:
-                    return Enum.UNDEFINED;
-                case ERespondentNumbering.Enum.NOT_USED1:
-                    return Enum.NOT_USED1;
-                case ERespondentNumbering.Enum.NOT_USED2:
-                    return Enum.NOT_USED2;
-                case ERespondentNumbering.Enum.INTERNAL:
-                    return Enum.INTERNAL;
-                case ERespondentNumbering.Enum.SEQUENTIAL:
-                    return Enum.SEQUENTIAL;
-                case ERespondentNumbering.Enum.OTHER:
-                    return Enum.OTHER;
-                default:
-                    throw new System.NotImplementedException();
-            }
-        }
+            // This reads the same pairs as ToRespNumbering, so every value that converts here
+            // also converts back.
+            return RespNumberingPairs.ToStored(numbering);
+        }
+
+        /// <summary>
+        /// The members that select which MaxDiff responses are included, matched by name.
+        /// A member added to both enums needs one pair here, which covers saving and loading.
+        /// </summary>
+        private static readonly EnumMemberPairs<EMaxDiffResponsesBinaryFormatter.Enum, EMaxdiffResponses.Enum> ResponsesToIncludePairs =
+            new EnumMemberPairs<EMaxDiffResponsesBinaryFormatter.Enum, EMaxdiffResponses.Enum>(
+                (EMaxDiffResponsesBinaryFormatter.Enum.UNDEFINED, EMaxdiffResponses.Enum.UNDEFINED),
+                (EMaxDiffResponsesBinaryFormatter.Enum.BEST_AND_WORST, EMaxdiffResponses.Enum.BEST_AND_WORST),
+                (EMaxDiffResponsesBinaryFormatter.Enum.BEST_ONLY, EMaxdiffResponses.Enum.BEST_ONLY),
+                (EMaxDiffResponsesBinaryFormatter.Enum.WORST_ONLY, EMaxdiffResponses.Enum.WORST_ONLY)
+            );
 
         /// <summary>
         /// Converts a serialized representation of an enum into the MaxDiff EMaxdiffResponses enum.
@@ -197,20 +244,9 @@
         /// <param name="bfResponses">The serialized enum.</param>
         /// <returns>The serialized enum converted into the data model version.</returns>
         public static EMaxdiffResponses.Enum ToResponsesToInclude(this EMaxDiffResponsesBinaryFormatter.Enum bfResponses) {
-            // Any value outside the four listed members throws NotImplementedException, which
-            // aborts loading the whole settings object.
-            switch(bfResponses) {
-                case EMaxDiffResponsesBinaryFormatter.Enum.UNDEFINED:
-                    return EMaxdiffResponses.Enum.UNDEFINED;
-                case EMaxDiffResponsesBinaryFormatter.Enum.BEST_AND_WORST:
-                    return EMaxdiffResponses.Enum.BEST_AND_WORST;
-                case EMaxDiffResponsesBinaryFormatter.Enum.BEST_ONLY:
-                    return EMaxdiffResponses.Enum.BEST_ONLY;
-                case EMaxDiffResponsesBinaryFormatter.Enum.WORST_ONLY:
-                    return EMaxdiffResponses.Enum.WORST_ONLY;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // Any value without a pair in ResponsesToIncludePairs throws NotImplementedException,
+            // which aborts loading the whole settings object.
+            return ResponsesToIncludePairs.ToModel(bfResponses);
         }
 
         /// <summary>
@@ -219,19 +255,9 @@
         /// <param name="responses">The enum to convert.</param>
         /// <returns>The data model enum converted into the binary formatter version.</returns>
         public static EMaxDiffResponsesBinaryFormatter.Enum ToResponsesToIncludeBinaryFormatter(this EMaxdiffResponses.Enum responses) {
-            // This mirrors ToResponsesToInclude, so both switches must be kept in step.
-            switch(responses) {
-                case EMaxdiffResponses.Enum.UNDEFINED:
-                    return EMaxDiffResponsesBinaryFormatter.Enum.UNDEFINED;
-                case EMaxdiffResponses.Enum.BEST_AND_WORST:
-                    return EMaxDiffResponsesBinaryFormatter.Enum.BEST_AND_WORST;
-                case EMaxdiffResponses.Enum.BEST_ONLY:
-                    return EMaxDiffResponsesBinaryFormatter.Enum.BEST_ONLY;
-                case EMaxdiffResponses.Enum.WORST_ONLY:
-                    return EMaxDiffResponsesBinaryFormatter.Enum.WORST_ONLY;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // This reads the same pairs as ToResponsesToInclude, so every value that converts
+            // here also converts back.
+            return ResponsesToIncludePairs.ToStored(responses);
         }
 
         /// <summary>
@@ -271,25 +297,26 @@
         }
 
         /// <summary>
+        /// The reason sources for missing MaxDiff items, matched by name.
+        /// A member added to both enums needs one pair here, which covers saving and loading.
+        /// </summary>
+        private static readonly EnumMemberPairs<MaxDiffMissingItemReasonSourceBinaryFormatter, MaxDiffMissingItemReasonSource> MissingItemReasonPairs =
+            new EnumMemberPairs<MaxDiffMissingItemReasonSourceBinaryFormatter, MaxDiffMissingItemReasonSource>(
+                (MaxDiffMissingItemReasonSourceBinaryFormatter.MissingAtRandom, MaxDiffMissingItemReasonSource.MissingAtRandom),
+                (MaxDiffMissingItemReasonSourceBinaryFormatter.MissingInferior, MaxDiffMissingItemReasonSource.MissingInferior),
+                (MaxDiffMissingItemReasonSourceBinaryFormatter.MissingUnavailable, MaxDiffMissingItemReasonSource.MissingUnavailable),
+                (MaxDiffMissingItemReasonSourceBinaryFormatter.CustomOrFromVariable, MaxDiffMissingItemReasonSource.CustomOrFromVariable)
+            );
+
+        /// <summary>
         /// Converts a serialized MaxDiffMissingItemReasonSourceBinaryFormatter value back into the data model version of the enum.
         /// </summary>
         /// <param name="source">The serialized value.</param>
         /// <returns>The serialized value converted into the data model version of the enum.</returns>
         public static MaxDiffMissingItemReasonSource ToMaxDiffMissingItemReasonSource(this MaxDiffMissingItemReasonSourceBinaryFormatter source) {
-            // Only the four listed reason sources convert; anything else throws and aborts
-            // restoring the missing-item settings.
-            switch(source) {
-                case MaxDiffMissingItemReasonSourceBinaryFormatter.MissingAtRandom:
-                    return MaxDiffMissingItemReasonSource.MissingAtRandom;
-                case MaxDiffMissingItemReasonSourceBinaryFormatter.MissingInferior:
-                    return MaxDiffMissingItemReasonSource.MissingInferior;
-                case MaxDiffMissingItemReasonSourceBinaryFormatter.MissingUnavailable:
-                    return MaxDiffMissingItemReasonSource.MissingUnavailable;
-                case MaxDiffMissingItemReasonSourceBinaryFormatter.CustomOrFromVariable:
-                    return MaxDiffMissingItemReasonSource.CustomOrFromVariable;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // Only the reason sources in MissingItemReasonPairs convert; anything else throws and
+            // aborts restoring the missing-item settings.
+            return MissingItemReasonPairs.ToModel(source);
         }
 
         /// <summary>
@@ -298,20 +325,9 @@
         /// <param name="source">The data model value.</param>
         /// <returns>The data model value converted into a serialized format.</returns>
         public static MaxDiffMissingItemReasonSourceBinaryFormatter ToMaxDiffMissingItemReasonSourceBinaryFormatter(this MaxDiffMissingItemReasonSource source) {
-            // This must list the same members as ToMaxDiffMissingItemReasonSource so that every
-            // value survives a save and load round trip.
-            switch(source) {
-                case MaxDiffMissingItemReasonSource.MissingAtRandom:
-                    return MaxDiffMissingItemReasonSourceBinaryFormatter.MissingAtRandom;
-                case MaxDiffMissingItemReasonSource.MissingInferior:
-                    return MaxDiffMissingItemReasonSourceBinaryFormatter.MissingInferior;
-                case MaxDiffMissingItemReasonSource.MissingUnavailable:
-                    return MaxDiffMissingItemReasonSourceBinaryFormatter.MissingUnavailable;
-                case MaxDiffMissingItemReasonSource.CustomOrFromVariable:
-                    return MaxDiffMissingItemReasonSourceBinaryFormatter.CustomOrFromVariable;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // This reads the same pairs as ToMaxDiffMissingItemReasonSource, so every value that
+            // converts here survives a save and load round trip.
+            return MissingItemReasonPairs.ToStored(source);
         }
 
         /// <summary>
